When a component about to be deleted is referenced by others, the user can choose Remove or Keep for the whole group or for each reference. The group choice does not follow the individual ones: after choosing Remove for all and switching one reference back to Keep, the group still claims Remove. It also claims Remove when no reference can be removed for lack of write access. The group choice should always match what will happen to its references. If the removable references differ, neither group option should be selected, and the group action should read as Keep.

The group problem keeps its own action value, and that value is written in exactly one place: the setter of Action. The setter stores what it is given, raises IsActionDelete and IsActionKeep, and then pushes the value down to each item in ReferencingComponents. Information only travels downwards. An item raises its own two flags when its action changes, but nothing there reaches the group, so the stored group value is really the last thing somebody asked for, not a summary of what the items hold.

That goes wrong in two ways. Take three references, A and B with write access and C without. Setting the group to Remove gives A Remove, B Remove and C Keep, because items without write access fall back to Keep. If the user then sets A to Keep, the group still holds Remove, although A will stay. The second case needs no individual choice at all: if only C exists, setting the group to Remove stores Remove while the single item holds Keep. This is a deletion dialog, so a summary that promises something else than what happens is worth correcting.

The group therefore has to derive its value from the items. I need a signal from an item to its group, and a small ActionChanged event on the item, raised after its two flags, does that. Listening to the general property notification and comparing property names would also be possible, but the item raises two names for every change, so the group would recompute twice and depend on strings. A dedicated event says what is meant.

The summary rule needs care because of the items that cannot be removed. If I demanded that every item holds Remove, A and B on Remove with C on Keep would count as mixed, and the group option would deselect itself right after the user picked it. So only items with CanDelete take part. If all of them keep, the group is Keep; if all of them remove, it is Remove; otherwise there is no common action. With no removable item the first test holds trivially, which gives Keep, and that is the right answer for C alone.

For the mixed state I make the stored field nullable instead of adding another action value. The enumeration is probably used elsewhere, and a third member could surprise other code. The two flags should simply compare the stored value with Remove and Keep, so null makes both false without touching them. The public Action keeps its non-nullable type and reads as Keep when the items differ, which is the cautious choice of the two. In the example, after A goes back to Keep, the group moves from a stale Remove to Action Keep with neither flag set; when B is set to Keep as well, the stored value becomes Keep and that flag is set.

Pushing a group value changes the items one after another, and each of them now reports back. Without protection, the group would pass through a mixed state and announce it after the first item, which could make the bound options flicker. I hold those reports back with isApplyingAction during the push and recompute once at the end. The group's notifications consequently come after the items have been set, not before, which they must, since the value is only known then. They are still raised when the result is unchanged, so an option that was clicked without effect can jump back.

The constructor still sets Keep once the items exist, and subscribing afterwards avoids pointless reports during setup. The group creates the items itself, so the subscription ties no foreign objects together. The code that creates the problem passes the component, a list of references and the users manager, and that signature is untouched. An empty list would now always read as Keep; I expect none to be passed, but that still has to be checked.

Tests should cover A, B and C with the group on Remove, expecting Remove; then A back to Keep, expecting both group flags false and Action Keep; then A on Remove again, expecting Remove. A group holding only C must read Keep after Remove is requested. One more test should count notifications and confirm that a group choice raises each group flag once, whatever the number of items.

@@ -29,6 +29,11 @@
         /// </summary>
         public SimComponent Component => this.reference.Owner;
 
+        /// <summary>
+        /// Invoked after the <see cref="Action"/> of this item has been set
+        /// </summary>
+        public event EventHandler ActionChanged;
+
         private ComponentReferencedAction action;
         /// <summary>
         /// Gets or sets the delete action that should be performed
@@ -47,6 +52,7 @@
                 // the view.
                 NotifyPropertyChanged(nameof(IsActionDelete));
                 NotifyPropertyChanged(nameof(IsActionKeep));
+                ActionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -138,22 +144,26 @@
         /// </summary>
         public SimComponent Component => problemComponent;
 
-        private ComponentReferencedAction action;
-        /// <summary>
-        /// Gets or sets the delete action that should be performed
+        // Null when the removable items do not share one action.
+        private ComponentReferencedAction? action;
+        // True while Action forwards its value, so that the common action is only updated once.
+        private bool isApplyingAction = false;
+        /// <summary>
+        /// Gets or sets the delete action that should be performed for all referencing items.
+        /// Returns Keep when the removable items do not share one action.
         /// </summary>
         public ComponentReferencedAction Action
         {
-            get { return action; }
-            set
-            {
-                action = value;
-
-                NotifyPropertyChanged(nameof(IsActionDelete));
-                NotifyPropertyChanged(nameof(IsActionKeep));
+            get { return action ?? ComponentReferencedAction.Keep; }
+            set
+            {
+                isApplyingAction = true;
                 // Pushes the choice down to every referencing item. Items without write access
                 // still fall back to Keep.
                 this.ReferencingComponents.ForEach(x => x.Action = value);
+                isApplyingAction = false;
+
+                UpdateAction();
             }
         }
 
@@ -204,6 +214,29 @@
             // Referencing components must be built before Action is set, because setting it
             // forwards the value to them.
             this.Action = ComponentReferencedAction.Keep;
+            this.referencingComponents.ForEach(x => x.ActionChanged += ReferencingComponent_ActionChanged);
+        }
+
+        private void ReferencingComponent_ActionChanged(object sender, EventArgs e)
+        {
+            if (!isApplyingAction) { UpdateAction(); }
+        }
+
+        /// <summary>
+        /// Derives the common action from the actions of the referencing items
+        /// </summary>
+        private void UpdateAction()
+        {
+            // Items without write access are always kept, so they have no say in the common action.
+            var removable = this.ReferencingComponents.Where(x => x.CanDelete).ToList();
+
+            // Also true when nothing can be removed.
+            if (removable.All(x => x.IsActionKeep)) { action = ComponentReferencedAction.Keep; }
+            else if (removable.All(x => x.IsActionDelete)) { action = ComponentReferencedAction.Remove; }
+            else { action = null; }
+
+            NotifyPropertyChanged(nameof(IsActionDelete));
+            NotifyPropertyChanged(nameof(IsActionKeep));
         }
 
         /// <inheritdoc />
